Replaying a level can erase earlier progress on it. Every result is written as it stands, so a player who earned three stars and then replays the level and loses comes back to zero stars and a level that is no longer marked cleared. Callers that record end-of-round results need a way to ask for the best result to be kept: once a level is cleared it stays cleared, and its star rating never goes down. The play count should still go up on every attempt. Existing calls must keep behaving exactly as they do now.

Today UpdateNode takes an id, a cleared flag and a star count, looks the node up with GetNodeById, and adds one to its PlayedCount. It then builds an UPDATE statement that writes playCount, cleared and starRating straight from the arguments. It rebuilds the in-memory Node with the same three values and writes it into the list at position id - 1. Nothing in that path reads the node's current Cleared or StarRating. Whatever the latest attempt produced replaces what was stored.

That is a problem for a game with star ratings. The end-of-round screens for both winning and losing call UpdateNode with the round's cleared flag and stars. Take a level that is already stored with StarRating 3, Cleared true and PlayedCount 1. A lost replay then calls UpdateNode(1, false, 0). Under the present lines this produces playCount=2, cleared='False', starRating=0, and the in-memory node gets the same values. A weaker win, UpdateNode(1, true, 1), also lowers the rating to 1. The player loses progress simply by replaying.

I don't want to change the default behaviour. Other code relies on the current semantics. One test drives UpdateNode(id, true, 4 - id) and another checks that a node ends up with StarRating 3, and there may be flows, such as resetting or debugging progress, that really do mean "store exactly this". So I make it opt-in: a fourth optional parameter, keepBest, defaulting to false. Every existing call compiles unchanged, binds the same three arguments, and writes the same query as before. Callers that record a round's outcome can pass true.

With keepBest set, two values are merged with what the node already holds before anything is written. The cleared flag becomes the argument OR the node's current Cleared. The stars become the larger of the argument and the node's current StarRating. I put both rules in two small private helpers next to GetNodeById, so UpdateNode reads as "choose what to store, then store it". Each rule is then named in one place, and I can change it later without touching the query. The merged values, storedCleared and storedStars, feed both the SQL string and the rebuilt Node. That keeps the list and the database in agreement, which is the whole point of writing to both.

I also considered changing the behaviour outright, so that UpdateNode always keeps the best result. That would be the smallest change. But it silently changes what an existing public method stores, and any caller that meant to overwrite, for example to reset a level, would no longer be able to. Another idea is to use the empty ClearNode stub for this. Its parameters are a score and a levelCleared flag, though, not stars, and turning a score into stars is not this class's decision. An optional flag on the method callers already use is the least surprising option.

The play count is not part of the merge. It still comes from node.PlayedCount + 1 on every call, with or without keepBest, because an attempt is an attempt whether or not it beat the record. The comment above that line talks about how play counts are stored, and this change does not touch it.

Unlocking the next level deserves a decision. The block after the write checks the cleared argument, not the stored value. It then looks up id + 1 and, if that node exists and is locked, unlocks it and moves GameData.Instance.UserLevel to it. I leave that block on the raw argument. Unlocking and moving the user's level should follow a clear in this attempt. A level that was cleared earlier already unlocked its successor at that time, so nextNode.Locked would be false anyway. Using the merged value would only matter in an inconsistent state, and even then it would move UserLevel after a lost round, which would surprise the player.

Edge cases: a first attempt on a node with StarRating 0 and Cleared false gives the same result with or without keepBest, because max(0, stars) is stars and false OR cleared is cleared. Equal stars keep the argument, which is the same number. If the stored rating is higher, the helper returns the stored one. Negative star values are not clamped by either path, and I keep it that way, because clamping is not part of this request. The merge reads the node from the in-memory list, not from the database. That is fine because UpdateNode keeps the two in step and ParseData loads the list from the same table. It does rely on ParseData having run, which is already required before GetNodeById returns anything.

Worked through: with the stored node at Cleared true, StarRating 3, PlayedCount 1, the call UpdateNode(1, false, 0, true) now writes playCount=2, cleared='True', starRating=3, and the list entry matches. UpdateNode(1, true, 1, true) writes playCount=2, cleared='True', starRating=3. UpdateNode(1, true, 4, true) writes starRating=4. The same three calls without the fourth argument still write 0, 1 and 4 stars with the cleared flag taken as passed. The bool is still turned into text through string concatenation, so the stored form stays 'True' or 'False', as the rest of the table expects.

The header comment describes UpdateNode as writing play count, cleared flag and stars, so I extend it with a sentence about the keep-best option. A reader of the class summary then knows the overwrite is no longer unconditional when asked.

Tests should pin down four things. A lower-star replay with keepBest keeps the higher StarRating, both in GetNodeById and after ParseData reloads from the database. A lost replay with keepBest leaves Cleared true. PlayedCount still goes up by one in both cases. And a call without the flag still overwrites, so the existing assertions stay meaningful.

@@ -2,7 +2,9 @@
  * NodesManager is a lazily created singleton, with creation guarded by the padlock lock. ParseData
  * must run first: it opens the SQLite database and loads every Node row into an in-memory list.
  * UpdateNode writes play count, cleared flag and stars both to that list and to the database, and
- * it unlocks the next level after a clear. GetNodeById looks nodes up by linear search.
+ * it unlocks the next level after a clear. When asked to keep the best result, UpdateNode never
+ * un-clears a node or lowers its stars, though the play count still grows on every attempt.
+ * GetNodeById looks nodes up by linear search.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,22 +64,26 @@
 
 	}
 
-	public void UpdateNode (int id, bool cleared, int stars = 0) {
+	public void UpdateNode (int id, bool cleared, int stars = 0, bool keepBest = false) {
 		// update playCount
 		Node node = GetNodeById(id);
 		// A node played twice is stored with playCount 3.
 		int playedCount = node.PlayedCount + 1;
+		// With keepBest, a worse attempt neither undoes an earlier clear nor lowers the stars.
+		bool storedCleared = keepBest ? KeepBestCleared (node, cleared) : cleared;
+		int storedStars = keepBest ? KeepBestStars (node, stars) : stars;
 		string query = "UPDATE Node SET " + "playCount=" + (playedCount) + ", " + 
-			                   "cleared='" + cleared + "', " + 
-			                   "starRating=" + stars + 
+			                   "cleared='" + storedCleared + "', " + 
+			                   "starRating=" + storedStars + 
 			                   " where id = " + id;
 		// Nodes are immutable, so a rebuilt copy, always unlocked, replaces the old one.
-		node = new Node (id, false, playedCount, stars, cleared, node.HealthOnReplay, node.LevelText, node.Bonus, node.Icon);
+		node = new Node (id, false, playedCount, storedStars, storedCleared, node.HealthOnReplay, node.LevelText, node.Bonus, node.Icon);
 		// List position id-1 stands for the node, which assumes ids start at 1 and load in order.
 		nodes [id - 1] = node;
 		ConsoleApp.Log (query);
 		database.ExecuteNonQuery (query);
 
+		// Unlocking follows a clear in this attempt only; an earlier clear already unlocked the next node.
 		if (cleared) {
 			Node nextNode = GetNodeById (id + 1);
 			if (cleared && nextNode != null && nextNode.Locked) {
@@ -104,6 +110,19 @@
 		return null;
 	}
 
+	// A node stays cleared once any attempt has cleared it.
+	private bool KeepBestCleared (Node node, bool cleared) {
+		return cleared || node.Cleared;
+	}
+
+	// The highest star rating reached so far is kept.
+	private int KeepBestStars (Node node, int stars) {
+		if (node.StarRating > stars) {
+			return node.StarRating;
+		}
+		return stars;
+	}
+
 	public List<Node> Nodes {
 		get {
 			return nodes;
